InventoryUpdateEvent can end up describing two inventory changes at once. When Read runs on an instance that already holds values, anything the new packet leaves out keeps its old value, so the gained items of one trade can sit beside the trade id of another. A read that fails partway leaves a similar mix. After a successful Read, every field should reflect that packet alone, with absent parameters at 0 or null as on a fresh instance. If Read throws, the fields should keep what they held before. Parameter codes and their handling must not change.

Read walks the announced parameters and writes each recognised one straight into its public field. Nothing touches a field whose code does not turn up. On a new instance that is harmless, because the field still has its default. On an instance that has been read before, or filled in by hand, the earlier value survives and looks exactly like something the latest packet said.

The comments inside the switch already promise more than the code delivers. They say tradeId and tradeSubId stay 0 when codes 70 and 76 are absent, and that each list stays null if its code is missing. Both hold only for an instance whose fields were untouched before Read. What matters here is that the seven values describe a single change: the trade type, its id and sub id explain why the items in the three lists moved. Mixing two packets gives a statement the server never made.

Take an instance that first reads a packet with code 70 as 1200, code 76 as 3, and lists under 72 and 73. It then reads a second packet carrying only codes 1, 71 and 74. Under the present lines tradeId is still 1200, tradeSubId is still 3, and inventoryGet and inventoryLose still point at the first packet's lists, next to the second packet's inventoryChange. With the new lines, tradeId and tradeSubId are 0, inventoryGet and inventoryLose are null, and only the response code, trade type and inventoryChange come from the second packet.

The failure case has the same root. Suppose that instance, still holding the first packet, starts on one that announces codes 1, 70 with value 55, and 73, and the reader throws while reading the list. Today tradeId is already 55 while tradeSubId is 3 and both old lists remain. The exception reaches the caller, but the object left behind is half one change and half another. With the new lines tradeId is still 1200 and everything else is as it was, because nothing is assigned until the loop has finished.

The obvious smaller fix is to reset the seven fields at the top of Read. That cures the leftovers, yet a throw midway would then leave a partly filled object with the previous contents gone. Collecting the values in locals that start at their defaults and assigning all seven after the loop covers both cases with one mechanism. It costs seven locals and seven assignments, which is cheap for a packet this size. I keep the locals named after the fields with a received prefix, so that it is clear which side of the final assignment a value belongs to.

The wire handling has to stay exactly as it is. The same codes select the same reader calls in the same order, the response code is still one byte, unknown codes still go to SkipParameter, and if a code appears twice the later value still wins. Both enum casts stay unchecked. The public fields keep their names and types, so code that builds a packet with an initializer and a responseCode, or reads tradeId and tradeSubId to find a skill, compiles and behaves as before.

Two consequences deserve attention. A handler given a reused instance may now meet a null list where it used to find a stale one; that is already what it gets from a fresh instance, so it should be coping with it, though that still has to be checked. Also, a packet without code 1 leaves responseCode at 0, and at least one caller takes 0 as the go-ahead. That is unchanged for fresh instances and I am leaving it alone, since whether the server ever omits the code is a separate question. Whether instances are reused in practice also needs checking, but Read should not depend on the answer.

A test should read two packets into one instance, the second with fewer parameters, and assert all seven fields, including the zeros and nulls. A second should make the reader fail after code 70 has been consumed and assert that every field still has its earlier value. A third, on a fresh instance with every code present, would pin the ordinary path. I also want the comments to say that the defaults hold on every Read, since that is now true.

@@ -2,6 +2,8 @@
  * Parses an inventory change: a one-byte response code, a trade type with its id and sub id, and
  * three TradePacketParameter lists for gained, lost and changed items. Read discards the event
  * code, then for each announced parameter handles codes 1, 70 to 74 and 76, and skips any others.
+ * All fields are assigned together once the whole packet has been read, so they never mix the
+ * contents of two packets.
  */
 namespace Briletro
 {
@@ -62,6 +64,16 @@
             reader.ReadEventCode();
             var parameterCount = reader.ReadParameterCount();
 
+            // Collected here first: a parameter that this packet does not carry must end up at its
+            // default, not at the value an earlier packet left in the field.
+            var receivedResponseCode = default(InventoryUpdateResponseCode);
+            var receivedTradeType = default(TradeType);
+            var receivedTradeId = 0;
+            var receivedTradeSubId = 0;
+            TradePacketParameter receivedGet = null;
+            TradePacketParameter receivedLose = null;
+            TradePacketParameter receivedChange = null;
+
             for (var i = 0; i < parameterCount; i++)
             {
                 switch (reader.ReadParameterCode())
@@ -69,35 +81,44 @@
                     case 1:
                         // The response code is a single byte while tradeType is a packed int, and
                         // both are cast to their enums without range checks.
-                        responseCode = (InventoryUpdateResponseCode) reader.ReadByte();
+                        receivedResponseCode = (InventoryUpdateResponseCode) reader.ReadByte();
                         break;
                     case 71:
-                        tradeType = (TradeType) reader.ReadPackInt32();
+                        receivedTradeType = (TradeType) reader.ReadPackInt32();
                         break;
                     case 70:
-                        // tradeId and tradeSubId stay 0 when codes 70 and 76 are absent.
-                        tradeId = reader.ReadPackInt32();
+                        // tradeId and tradeSubId become 0 when codes 70 and 76 are absent.
+                        receivedTradeId = reader.ReadPackInt32();
                         break;
                     case 76:
-                        tradeSubId = reader.ReadPackInt32();
+                        receivedTradeSubId = reader.ReadPackInt32();
                         break;
                     case 72:
-                        // Each of the three lists stays null if its code is missing. For example,
-                        // a packet that sends only code 72 leaves inventoryLose and
-                        // inventoryChange null.
-                        inventoryGet = reader.ReadParameterPacket<TradePacketParameter>();
+                        // Each of the three lists becomes null if its code is missing. For example,
+                        // a packet that sends only code 72 sets inventoryLose and
+                        // inventoryChange to null, whatever they held before.
+                        receivedGet = reader.ReadParameterPacket<TradePacketParameter>();
                         break;
                     case 73:
-                        inventoryLose = reader.ReadParameterPacket<TradePacketParameter>();
+                        receivedLose = reader.ReadParameterPacket<TradePacketParameter>();
                         break;
                     case 74:
-                        inventoryChange = reader.ReadParameterPacket<TradePacketParameter>();
+                        receivedChange = reader.ReadParameterPacket<TradePacketParameter>();
                         break;
                     default:
                         reader.SkipParameter();
                         break;
                 }
             }
+
+            // Reached only when every parameter was read, so a failed Read changes no field.
+            responseCode = receivedResponseCode;
+            tradeType = receivedTradeType;
+            tradeId = receivedTradeId;
+            tradeSubId = receivedTradeSubId;
+            inventoryGet = receivedGet;
+            inventoryLose = receivedLose;
+            inventoryChange = receivedChange;
         }
         #endregion
     }
